Effects can only ask whether a single point is in sensor range. A burst or scorch covers an area, so one centred just outside the sensor edge counts as hidden even when part of it lies over ground the player can see. Let callers pass a radius to Visible and VisibleAt and learn whether the centre or the edge of that circle is in range. A sampled answer is fine if its limits are documented. The existing single-point calls must keep their present answers, and no effect should change until its caller passes a radius.

Both visibility questions on this bridge are about a point. Visible passes simX and simY straight to World.VisibleAt, and VisibleAt does the same after negating the Unity x. Neither has any notion of size. That is right for a dot, but an effect that spreads over the ground has a centre and an extent, and only the centre can be asked about. The deaths code, for example, returns early when Visible says no at a position offset by half a unit on each axis, so a death's effect stands or falls on that one sample.

Take a sensor edge where simulation x below 10 is in range and everything from 10 up is not, and an effect centred at (10.5, 4.5) reaching 2 units. Today Visible(10.5f, 4.5f) is false, although the effect covers ground back to x = 8.5. With a radius of 2 the new form also tries the rim, finds the diagonal point near (9.09, 5.91) in range and answers true. With a radius of 0.25 the nearest rim point is x = 10.25, so the answer stays false, as it should. The Unity form given x = -10.5, z = 4.5 and the same radius asks the same question, because it negates x before passing it on.

I add the radius as separate overloads instead of an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but it changes the method's signature, and any place that hands Visible or VisibleAt over as a delegate would stop compiling. I don't know of such a place, yet an overload costs nothing and leaves the two point methods' bodies exactly as they are. Callers such as the barrel check before a burn mark keep their present answer until someone decides that a particular effect should be judged by its area.

The only primitive to build on here is World.VisibleAt, which answers for one position. An exact circle-against-sensor test would need the sensors' own positions and ranges, and pulling those through the bridge is a larger step than this need justifies. So I sample: the centre first, then eight points on the rim, at the compass directions and the diagonals. The centre comes first because it is probably the common hit and lets the method return after a single query. The directions live in a static array, so a call allocates nothing, which matters for something effects may ask often.

Sampling has a limit that belongs in the comment. A patch of visible ground that falls between two rim points, or lies wholly inside the circle without touching the centre, is missed. At radius 2 neighbouring rim points are about 1.5 units apart, which is probably much finer than any sensor's reach. For a very large radius the gaps grow with it, so the summary says the test is meant for areas that are small beside a sensor's range.

A zero radius must mean exactly the point test, and a negative one has no sensible meaning, so both stop after the centre. Writing the condition as the negation of radius > 0f also catches NaN, which would otherwise send NaN coordinates into the world query. The radius is in simulation units in both forms. The existing conversion only flips the sign of x and applies no scale, so a horizontal Unity distance is the same number.

One thing still has to be checked: an effect near the map's border can put rim points outside the map even though its centre is inside. World.VisibleAt probably answers false there, since it already takes arbitrary float positions, but I want that confirmed before a caller near the border passes a radius.

A test should pin down the straight-edge case above with radii 2 and 0.25, a diagonal approach where only a diagonal rim point is in range, and a zero and a negative radius agreeing with the point form. It should also check that the Unity and simulation overloads agree for mirrored x. I also reword the point methods' summaries so that a reader choosing between the forms sees that they judge the position alone.

@@ -19,6 +19,17 @@
     /// </summary>
     public static class CoreBridge
     {
+        private const float Diagonal = 0.70710678f;
+
+        /// <summary>Unit directions from an area's centre to the rim points its visibility test samples.</summary>
+        private static readonly Vector2[] RimDirections =
+        {
+            new Vector2(1f, 0f), new Vector2(Diagonal, Diagonal),
+            new Vector2(0f, 1f), new Vector2(-Diagonal, Diagonal),
+            new Vector2(-1f, 0f), new Vector2(-Diagonal, -Diagonal),
+            new Vector2(0f, -1f), new Vector2(Diagonal, -Diagonal),
+        };
+
         /// <summary>
         /// Hands the Colyseus transport the message bytes directly, rather than
         /// leaving it its one allocation a message: the RAW set registered here
@@ -77,17 +88,45 @@
 
         /// <summary>
         /// Whether a Unity-space position is in sensor range — the same test
-        /// that hides a dot or an entity.
+        /// that hides a dot or an entity. It judges the position alone; an
+        /// effect with an extent passes its radius as well.
         /// </summary>
         public static bool VisibleAt(Vector3 unity)
         {
             return World.VisibleAt(-unity.x, unity.z);
         }
 
-        /// <summary>Whether a simulation position is in sensor range.</summary>
+        /// <summary>
+        /// Whether any sampled part of a level circle about a Unity-space
+        /// position is in sensor range; <c>radius</c> is in simulation units.
+        /// Sampled as <see cref="Visible(float, float, float)"/> does.
+        /// </summary>
+        public static bool VisibleAt(Vector3 unity, float radius)
+        {
+            return Visible(-unity.x, unity.z, radius);
+        }
+
+        /// <summary>Whether a simulation position, taken as a bare point, is in sensor range.</summary>
         public static bool Visible(float simX, float simY)
         {
             return World.VisibleAt(simX, simY);
+        }
+
+        /// <summary>
+        /// Whether the centre of a circle or any of eight points on its rim is
+        /// in sensor range. Ground seen only between those points is missed,
+        /// so this suits areas small beside a sensor's range.
+        /// </summary>
+        public static bool Visible(float simX, float simY, float radius)
+        {
+            if (World.VisibleAt(simX, simY)) return true;
+            // Without a positive radius there is no rim, and the centre alone decides.
+            if (!(radius > 0f)) return false;
+            foreach (Vector2 direction in RimDirections)
+            {
+                if (World.VisibleAt(simX + direction.x * radius, simY + direction.y * radius)) return true;
+            }
+            return false;
         }
 
         /// <summary>
